The tests in the "Game" collection share one running game, but the camera and selection tests only tidy up after themselves when they pass. A failed check leaves the camera wherever it stopped, a failed depot check leaves the extra depot standing in the city, and the heatmap test never puts the camera back at all. One real failure can then distort whatever runs next. After every test here, passed or failed, the game should be back in the overview, with the camera's position, pitch and zoom as they were and no added depot left. No existing check may be lost.

The clean-up in this class is ordinary code at the end of a test body. The panning test closes with a call to Restore, and the comment above it admits that it runs only if every assert passes. An xUnit assert fails by throwing, so the first failing one skips everything after it, including the lines that were meant to protect the next test. Because all tests in the "Game" collection share one game, that is a real weakness: a single failure can make a healthy test look broken.

The depot has the same problem in a less obvious form. The tapping test adds a depot to the shared city, taps it, and checks the selection and the DepotInfoPanelView. The removal comes only after the later tap on bare ground. Its comment says the city loses the depot even if an assert fails, which holds for the three asserts below it but not for the depot's own asserts above it.

The heatmap test starts with ReturnToOverview and goes straight to clicking the heatmap button. It records no camera start, so there is nothing for it to go back to. Closing the heatmap may well bring the camera back by itself, but nothing in the test's opening relies on that or secures it.

xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or threw. That is the guarantee I need. So I move the return to the overview and the reading of position, zoom and pitch into the constructor, keep those values in readonly fields, and let Dispose call the existing Restore with them. The fields keep the names start, startZoom and startPitch, so the panning test's assert on the camera's movement can go on using start as it does now.

The alternative is a try/finally in each body. It would work, but it would indent two long tests one level deeper, repeat the same block, and leave a future test free to forget it. Doing the work in the shared fixture would reach too far, since other test classes probably use that fixture and may not want their camera moved. The constructor and Dispose pair covers exactly this class, and it covers the heatmap test with no further code there.

Order matters inside Dispose. A failed test can stop with an info panel or the heatmap open, so the first step is ReturnToOverview, the same call that every test opens with today. Then I run 30 frames, so that a camera still leaving the heatmap does not work against the move that follows. Next the depot goes, if there is one, and last the camera is centred. Removing the depot after the return to the overview also means it is probably no longer selected at that point, much as today it is removed after the ground tap.

The depot needs a field that stays null until it has been added, because the other two tests never create one. With Dispose in charge, the removal in the middle of the tapping test goes away. That has a useful side effect: the asserts after the ground tap now run while the depot still stands, so a null SelectedEntity has to come from the tap and cannot be a by-product of removing the selected entity. Those three asserts stay exactly as they are.

Take a run where tapping the depot selects nothing. Today Assert.Same(depot, city.SelectionManager.SelectedEntity) throws, RemoveEntity and Restore are both skipped, and the depot created at Point(12, 100) stays in the city while the camera stays over it. With the new lines the same assert throws and the test fails just the same, but addedDepot is already set, so Dispose removes that depot and centres the camera on start with startPitch and startZoom. Likewise, if the final pitch check of the panning test fails at a pitch of, say, 40 after a start of 55, the next test inherits 40 today and gets 55 afterwards.

One limit remains. Restore takes a target, a pitch and a zoom, so the yaw is not part of what Dispose puts back. A test that turns the camera still has to turn it back itself, and I state that in the summary of Dispose so that nobody assumes more. Forcing the parent transform's rotation directly might be undone by the camera's own code, so I leave that alone.

What should be pinned down is that the three tests keep all their asserts and still pass in any order. To check the new behaviour by hand, it is enough to make one depot assert fail on purpose and confirm that the next test starts with the old camera and without the depot. The cost is small: 30 additional frames per test, plus the 60 that Restore runs, which are new only for the heatmap test. The header comment also has to change, since it says that only the first two tests restore the camera, and do so at their end.

@@ -4,8 +4,9 @@
  * the shared GameFixture to the overview. It then acts through GameHost gestures and frame runs,
  * and reads the result from the city, the view manager, the main camera and GameHost's text dump
  * of the screen. Pan and rotation are read from the camera's parent transform, and zoom from the
- * camera's local z. The first two tests note the camera's start and put it back with Restore at
- * the end, because every test in the "Game" collection shares the same game.
+ * camera's local z. The constructor notes the camera's start for every test, and Dispose puts the
+ * camera back and removes an added depot whether the test passed or failed, because every test in
+ * the "Game" collection shares the same game.
  */
 using System.Linq;
 using CityTransportTycoon.Example;
@@ -24,15 +25,46 @@
 {
     /// <summary>Camera navigation, selecting and inspecting what is built, the heatmap mode.</summary>
     [Collection("Game")]
-    public class CameraAndSelectionTests
+    public class CameraAndSelectionTests : System.IDisposable
     {
         private static readonly Vector2 Centre = new Vector2(540f, 960f);
 
         private readonly GameFixture game;
 
+        // The camera as the constructor found it, which is how Dispose leaves it.
+        private readonly Vector3 start;
+        private readonly float startZoom;
+        private readonly float startPitch;
+
+        // The depot a test has added to the shared city, or null if it added none.
+        private Depot addedDepot;
+
         public CameraAndSelectionTests(GameFixture game)
         {
             this.game = game;
+            // The fixture is shared, so each test starts from the overview HUD whatever the
+            // previous test left open.
+            game.ReturnToOverview();
+            start = CameraTarget.position;
+            startZoom = ZoomDistance;
+            startPitch = CameraTarget.rotation.eulerAngles.x;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so the next test finds the game as
+        /// this one did. The yaw is not put back: a test that turns the camera turns it back itself.
+        /// </summary>
+        public void Dispose()
+        {
+            // A failed test may stop with a panel or the heatmap open; 30 frames let the camera
+            // leave the heatmap before it is moved.
+            game.ReturnToOverview();
+            GameHost.RunFrames(30);
+            if (addedDepot != null)
+            {
+                City.Instance.EntityCollection.RemoveEntity(addedDepot);
+            }
+            Restore(start, startPitch, startZoom);
         }
 
         /// <summary>
@@ -50,13 +82,6 @@
         [Fact]
         public void DragPansAndPinchZoomsTheCameraWithinTheCityAndTheZoomLimits()
         {
-            // The fixture is shared, so each test starts from the overview HUD whatever the
-            // previous test left open.
-            game.ReturnToOverview();
-            Vector3 start = CameraTarget.position;
-            float startZoom = ZoomDistance;
-            float startPitch = CameraTarget.rotation.eulerAngles.x;
-
             // A 600 px drag from right to left, in 20 steps, must move the target more than 10
             // units along +x once 60 frames have let it settle.
             GameHost.Drag(Centre + new Vector2(300f, 0f), Centre - new Vector2(300f, 0f), 20);
@@ -96,23 +121,15 @@
             // or spread, so only pitch may change.
             GameHost.TwoFingers(Centre - across, Centre + across, Centre - across - 2f * along, Centre + across - 2f * along, 10);
             Assert.NotEqual(pitch, CameraTarget.rotation.eulerAngles.x, 0);
-
-            // Restore runs only if every assert above passes; a failure leaves the camera where it
-            // stopped for the next test.
-            Restore(start, startPitch, startZoom);
         }
 
         [Fact]
         public void TappingABuildingParkOrDepotOpensItsInfoPanelAndTappingTheGroundClosesIt()
         {
-            game.ReturnToOverview();
             City city = City.Instance;
             // First throws unless the city already holds at least one RCITBuilding and one Park.
             RCITBuilding house = city.EntityCollection.GetEntities().OfType<RCITBuilding>().First();
             Park park = city.EntityCollection.GetEntities().OfType<Park>().First();
-            Vector3 start = CameraTarget.position;
-            float startZoom = ZoomDistance;
-            float startPitch = CameraTarget.rotation.eulerAngles.x;
 
             Tap(house);
             Assert.Same(house, city.SelectionManager.SelectedEntity);
@@ -132,6 +149,8 @@
             // record and added, so that it can be tapped.
             Depot depot = (Depot)CityUtils.CreateEntity(GameDatabase.Instance.GetEntityDataByUID<DepotData>(1101), new Point(12, 100));
             city.EntityCollection.AddNewEntity(depot);
+            // From here on Dispose removes the depot, whichever assert below may fail.
+            addedDepot = depot;
             Tap(depot);
             Assert.Same(depot, city.SelectionManager.SelectedEntity);
             Assert.True(ViewManager.Instance.IsActiveView(View.DepotInfoPanelView));
@@ -140,21 +159,14 @@
             // A point 50 world units past the park along z serves as bare ground; tapping it must
             // clear the selection and close the info panel.
             Tap(park.transform.position + new Vector3(0f, 0f, 50f));
-            // The depot is removed before the asserts, so the shared city loses it even if one of
-            // them fails.
-            city.EntityCollection.RemoveEntity(depot);
             Assert.Null(city.SelectionManager.SelectedEntity);
             Assert.True(GameFixture.IsInOverview());
             Assert.False(ViewManager.Instance.IsActiveView(View.InfopanelView));
-
-            Restore(start, startPitch, startZoom);
         }
 
         [Fact]
         public void TheHeatmapButtonShowsTheCityFromAboveUntilTheHeatmapIsClosed()
         {
-            game.ReturnToOverview();
-
             Assert.True(GameHost.Click("OverviewHUDView/heatmapButton"), GameHost.Screen());
             GameHost.RunFrames(30);
             Assert.True(ViewManager.Instance.IsActiveView(View.HeatmapHUDView));
